When a projectile that does not linger strikes something, its hit effect appears at the projectile's own position instead of at the point of impact. Only lingering projectiles show the effect at the contact point, so large shots appear to burst in mid-air, short of the surface they hit. A freezing projectile that explodes on contact also plays its hit sound twice at once.

We want the effect of an exploding contact to appear where the projectile struck, and one sound for that contact. Projectiles that explode without hitting anything should keep showing the effect at their own position.

The cause is the order of work inside OnCollisionEnter. A projectile without lingers calls Explode first, and Explode plays onHitEffectsPlayer at transform.position, plays hitSfx and sets effectCooldown. Control then returns to the collision handler, where the check on effectCooldown && !freezes leaves the method. The code further down that picks a random entry from contacts is therefore never reached by an ordinary exploding shot with an effects player. The contact points have been collected by then, but the explosion has no way to receive one.

The doubled sound comes from the same arrangement. A freezing projectile is exempt from the cooldown return, so after Explode has played hitSfx the handler carries on, calls EnemyFreeze.Freeze and plays hitSfx again at the same position. The cooldown exists to prevent exactly that kind of repetition, but the freezing path bypasses it on purpose so that each struck target can still be frozen.

The obvious alternative is to move the Explode call to the end of OnCollisionEnter, so that the contact effect plays first and the explosion stays quiet. I decide against it for two reasons. A freezing projectile would no longer play its own burst, because the handler only passes the effects player to Freeze, and what Freeze does when the struck object is a wall still has to be checked; the effect could probably vanish there. It would also change when the cooldown is set relative to the explosion, which affects later contacts by the same shot. Telling the explosion where to show its effect is narrower and leaves the sequence as it is.

So the body of Explode moves into a private ExplodeAt that takes the effect position, and the public Explode calls it with transform.position. Anything that already calls Explode, including the lifetime expiry that probably relies on it, gets the same effect in the same place. ExplodeAt also returns whether it played the effect. OnCollisionEnter keeps that answer and skips its own hitSfx only when the explosion has just handled it. Sounds still play at transform.position; only the visual effect moves.

Take an ordinary shot whose centre is at (0, 1, 10) when it touches a wall at (0, 1, 10.5), with an effects player set and no cooldown running. Under the present lines the effect plays at (0, 1, 10) and the contact point is ignored. Under the new lines ExplodeAt receives (0, 1, 10.5) and plays the effect there, then the cooldown return ends the handler as before. If the same shot freezes, hitSfx currently plays twice on that contact; afterwards ExplodeAt returns true, Freeze still runs and the sound plays once.

Several cases need the returned value to be precise. An instant projectile never plays its effect through the explosion, so ExplodeAt returns false and the handler still plays the effect at other.transform.position with its sound. A projectile with no effects player also gets false, so its hitSfx still comes from the handler. A freezing projectile that touches a second collider after exploding gets false from the didExplode check, and that later contact keeps its sound and its freeze. Lingering projectiles never call ExplodeAt here, so the flag is false for them.

Choosing a contact point now matters to every exploding shot, so I put that choice in one helper used by both paths. Indexing contacts when it is empty would throw, and for an exploding shot that would happen before didExplode is set, leaving the projectile alive. A collision enter normally reports at least one point, but falling back to transform.position costs little and gives the old placement. Lingering shots gain the same fallback.

A test should place a projectile so that its centre and its contact point differ, then check that the effect lands on one of the reported points. It should also count hitSfx plays for a freezing shot with an effects player, expecting one, and for one without, also expecting one. Calling Explode directly should still give an effect at the projectile's own position, and a second call should do nothing.

@@ -281,16 +281,13 @@
       // the effect.
       other.GetContacts(contacts);
       // Lingering projectiles survive contacts and keep hitting; the others explode on their first
-      // contact.
-      if (!lingers)
-      {
-         Explode();
-      }
+      // contact, with the effect at the point of impact.
+      bool explosionPlayedHit = !lingers && ExplodeAt(GetContactPosition());
 
       // effectCooldown limits hit effects to one per 0.05 s; freezing projectiles skip this limit.
-      // When a non-instant projectile with an effects player explodes on this contact, Explode has
-      // already played the effect and set the cooldown, so this return skips the contact-point
-      // effect.
+      // When a non-instant projectile with an effects player explodes on this contact, ExplodeAt
+      // has already played the effect at the contact point and set the cooldown, so this return
+      // keeps it from playing twice.
       if (effectCooldown && !freezes)
       {
          return;
@@ -302,7 +299,7 @@
          {
             // Instant projectiles play the effect at the struck object's position; the others use
             // a random point from this collision's contacts.
-            onHitEffectsPlayer.PlayEffect(instant ? other.transform.position : contacts[UnityEngine.Random.Range(0, contacts.Count)].point);
+            onHitEffectsPlayer.PlayEffect(instant ? other.transform.position : GetContactPosition());
          }
       }
       else
@@ -310,7 +307,8 @@
          EnemyLogic.EnemyFreeze.Freeze(other.transform, onHitEffectsPlayer);
       }
 
-      if (hitSfx)
+      // Freezing projectiles get here even when the explosion has just played the sound.
+      if (hitSfx && !explosionPlayedHit)
       {
          hitSfx.Play(transform.position);
       }
@@ -321,19 +319,42 @@
    }
 
    /// <summary>
-   /// Runs only once per projectile. It plays its own effect only when no hit effect has just
-   /// played and the projectile is not instant, then starts the staged shutdown.
+   /// Picks a random point from the contacts of the current collision, or the projectile's own
+   /// position when the collision reported none.
+   /// </summary>
+   Vector3 GetContactPosition()
+   {
+      if (contacts.Count == 0)
+      {
+         return transform.position;
+      }
+      return contacts[UnityEngine.Random.Range(0, contacts.Count)].point;
+   }
+
+   /// <summary>
+   /// Explodes with the effect at the projectile's own position.
    /// </summary>
    public void Explode()
    {
+      ExplodeAt(transform.position);
+   }
+
+   /// <summary>
+   /// Runs only once per projectile. It plays the effect at effectPosition only when no hit effect
+   /// has just played and the projectile is not instant, then starts the staged shutdown. Returns
+   /// true when this call played the effect and its sound.
+   /// </summary>
+   bool ExplodeAt(Vector3 effectPosition)
+   {
       if (didExplode)
       {
-         return;
+         return false;
       }
       didExplode = true;
-      if (!effectCooldown && onHitEffectsPlayer && !instant)
-      {
-         onHitEffectsPlayer.PlayEffect(transform.position);
+      bool playsHit = !effectCooldown && onHitEffectsPlayer && !instant;
+      if (playsHit)
+      {
+         onHitEffectsPlayer.PlayEffect(effectPosition);
          if (hitSfx)
          {
             hitSfx.Play(transform.position);
@@ -342,6 +363,7 @@
       }
       StartCoroutine(EndHit());
       UI.DirectionalIndicatorUI.RemoveChargeIndicator(this);
+      return playsHit;
    }
 
    IEnumerator EndHit()
